The start countdown's timing is hard-wired. The swaps happen at physics steps 25, 50, 75 and 100, the object is destroyed at 140, and drawing starts at 25. These numbers live in separate literal conditions and in the OnGUI check. The per-step growth and fade are also fixed literals. Retuning the pace of "3, 2, 1, go" means touching six places that must agree. Please make the countdown's start, beat length, linger time after "go", and growth and fade rates adjustable per object in the inspector. The current defaults must still give exactly today's behaviour.

Today FixedUpdate counts `time` up by one per physics step while `gui_s.start` is 1. On every step it adds 0.01 to `scale` and subtracts 0.05 from `alpha`. Four separate blocks compare `time` against 25, 50, 75 and 100. Each one resets `scale` and `alpha` to 1, assigns the next texture (image3, image2, image1, image_go) and plays the audio source if `sound_enabled` is 1. The last block first switches the clip to `sound2`. A fifth check destroys the game object when `time` reaches 140. OnGUI draws only once `time >= 25`.

These numbers are not independent, but nothing ties them together. The first swap step also appears in OnGUI as the threshold for drawing. The destroy step is the last swap plus 40. The swaps are evenly spaced 25 apart. If someone wants a snappier countdown with beats 15 steps apart, they must rewrite all four conditions and the destroy step, and remember the OnGUI threshold. Miss that threshold and the first frame is not drawn, or the fading image shows before the first swap. The four swap blocks are near copies of each other, differing only in the texture and in the last one's clip change. That duplication is what makes the schedule hard to change.

I want the schedule described by a few numbers, with every step derived from them. The numbers are: the step of the first swap, the spacing between swaps, and how long the object lingers after "go". The growth and fade rates belong in the same group, since they decide how a beat looks between swaps. All of these become public fields so they show in the inspector next to the textures, as the images and `sound2` already do. Their initialisers are the current literals: `first_step` 25, `step_interval` 25, `destroy_delay` 40, `scale_step` 0.01 and `fade_step` 0.05.

The four swap blocks collapse into one check. When `time` is at or past `first_step` and `(time - first_step)` is a whole multiple of `step_interval`, the quotient is the frame index. If that index is below the frame count of four, a new private method `show_frame` does what each block used to do. It resets scale and alpha to 1, picks the texture for that index, and, when sound is on, plays the audio source. Before playing, it switches the clip to `sound2` only for the last frame. This keeps the old quirk, already spelled out in a comment, that the first three cues replay whatever clip the source holds. I move that comment into the method so it still sits next to the code it describes.

I considered building the texture array once in Start and keeping it in a field. I decided against it because the current code reads `image3`, `image2`, `image1` and `image_go` at swap time. If anything assigns those fields after Start, a cached array would hold stale references. So `show_frame` builds the small array from the live fields each time it runs. It runs four times per countdown, so the cost does not matter. The frame count is a private constant of 4, matching the four textures, so the destroy step can be derived without an array existing at Start.

The destroy step is computed once in Start as `first_step + (frame_count - 1) * step_interval + destroy_delay` and stored in `end_step`. FixedUpdate compares `time` against that instead of 140. Since `time` only ever grows by one, an equality test is as safe as it is now. OnGUI's threshold becomes `first_step`, so drawing always begins with the first swap, whatever it is set to.

With the defaults, the schedule is unchanged. The first swap is at step 25 with index 0 (image3). Step 50 gives (50−25)/25 = 1 (image2), step 75 gives index 2 (image1), and step 100 gives index 3 (image_go with `sound2`). Step 125 would give index 4, which is not below 4, so nothing happens. `end_step` is 25 + 3·25 + 40 = 140, as before. Between swaps scale still rises by 0.01 and alpha falls by 0.05, so after 20 steps alpha is 0 and scale is 1.2, just as the existing comment says. I reword that comment so it ties those figures to the defaults rather than stating them flatly.

Now take a designer who sets `first_step` to 20 and `step_interval` to 30 and leaves the rest alone. Under the present lines these fields do not exist, so the swaps stay at 25, 50, 75 and 100. Under the new lines the swaps fall at 20, 50, 80 and 110, and `end_step` is 20 + 90 + 40 = 150. OnGUI starts drawing at step 20, exactly when image3 appears.

The edge cases come from the arithmetic. A `step_interval` of 0 would divide by zero in the modulo, and a negative one would produce nonsense indices. So Start clamps it to at least 1. A `first_step` below 1 could never match, because `time` is already 1 on the first counted step. That would silently skip image3, so it is clamped to 1. A negative `destroy_delay` could put `end_step` before the "go" frame and kill the countdown early, so it is clamped to 0. With a delay of 0, "go" and the destroy request land on the same step. The swap still happens, since Destroy takes effect at the end of the frame, but the image is hardly seen; that is the designer's choice. The rates are left unclamped. A negative fade would make the image brighten, which is odd but harmless, and clamping would take away a legitimate tuning option.

Clamping happens in Start, so the values must be set before Start runs. Values changed in the inspector during play would bypass the clamps and leave `end_step` stale. That matches how the screen rectangle is already taken once in Start, so I accept it.

Callers are not affected. The object is probably created at runtime with `add<start_text_s>(...)` and a "beep" sound attached, and it never touches the timing. The new fields have initialisers, so a component added that way gets the defaults. Serialized instances saved before these fields existed should also fall back to those initialisers when loaded. All existing public fields, including `curr_image`, the four textures, `sound2` and the hidden rectangle fields, keep their names and meanings. `Main` and the virtual methods stay as they are.

The header comment currently names steps 25, 50, 75, 100 and 140 as fixed facts. I rewrite it to say these are the defaults, and that the start, spacing, linger time and rates can be tuned in the inspector. The OnGUI comment about nothing being drawn before step 25 changes to refer to the first swap step.

A test should drive FixedUpdate with `gui_s.start` at 1 and check that the defaults swap textures exactly at 25, 50, 75 and 100 in the old order, and destroy at 140. It should check that `sound2` becomes the clip only on the last swap. With `first_step` 20 and `step_interval` 30 it should see swaps at 20, 50, 80 and 110 and destruction at 150. A `step_interval` of 0 should not throw and should behave as 1, giving swaps at 25, 26, 27 and 28 with the destroy at 68.

@@ -1,7 +1,9 @@
 /*
- * Runs a countdown once gui_s.start is 1. At physics steps 25, 50, 75 and 100 it swaps in image3,
- * image2, image1 and then image_go, resets scale and alpha, and plays a sound if music is enabled.
- * Between swaps the image grows and fades. The object is destroyed at step 140.
+ * Runs a countdown once gui_s.start is 1. Starting at physics step first_step and then every
+ * step_interval steps it swaps in image3, image2, image1 and then image_go, resets scale and alpha,
+ * and plays a sound if music is enabled. Between swaps the image grows by scale_step and fades by
+ * fade_step per step. The object is destroyed destroy_delay steps after image_go appears.
+ * With the defaults the swaps happen at steps 25, 50, 75 and 100 and the object is destroyed at 140.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,17 @@
 	private gui_s gui_s;
 	private float sound_enabled;
 	public AudioClip sound2;
+	// Countdown timing in physics steps. The defaults give the swaps at steps 25, 50, 75 and 100
+	// and the destruction at step 140.
+	public int first_step = 25;
+	public int step_interval = 25;
+	public int destroy_delay = 40;
+	// Per-step growth of the scale and fall of the alpha between swaps.
+	public float scale_step = 0.01f;
+	public float fade_step = 0.05f;
+	// image3, image2, image1 and image_go.
+	private const int frame_count = 4;
+	private int end_step;
 
 	public virtual void Start()
 	{
@@ -39,6 +52,20 @@
 		height = (float)Screen.height * 0.4520006f;
 		gui_s = (GameObject.Find("gui").GetComponent("gui_s") as gui_s);
 		sound_enabled = UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
+		// time is already 1 on the first counted step, and the interval is used as a divisor.
+		if (first_step < 1)
+		{
+			first_step = 1;
+		}
+		if (step_interval < 1)
+		{
+			step_interval = 1;
+		}
+		if (destroy_delay < 0)
+		{
+			destroy_delay = 0;
+		}
+		end_step = first_step + (frame_count - 1) * step_interval + destroy_delay;
 	}
 
 	public virtual void FixedUpdate()
@@ -46,64 +73,47 @@
 		if (gui_s.start == 1)
 		{
 			time++;
-			// Scale grows 0.01 and alpha falls 0.05 per step. After 20 steps alpha reaches 0 and
-			// the image is 20% larger, until the next swap resets both.
-			scale += 0.01f;
-			alpha -= 0.05f;
-			if (time == 25)
+			// Scale grows by scale_step and alpha falls by fade_step per step. With the defaults,
+			// alpha reaches 0 after 20 steps and the image is 20% larger, until the next swap resets both.
+			scale += scale_step;
+			alpha -= fade_step;
+			if (time >= first_step && (time - first_step) % step_interval == 0)
 			{
-				scale = (float)1;
-				alpha = (float)1;
-				curr_image = image3;
-				if (sound_enabled == 1)
+				int index = (time - first_step) / step_interval;
+				if (index < frame_count)
 				{
-					audio.Play();
+					show_frame(index);
 				}
 			}
-			if (time == 50)
-			{
-				scale = (float)1;
-				alpha = (float)1;
-				curr_image = image2;
-				if (sound_enabled == 1)
-				{
-					audio.Play();
-				}
-			}
-			if (time == 75)
-			{
-				scale = (float)1;
-				alpha = (float)1;
-				curr_image = image1;
-				if (sound_enabled == 1)
-				{
-					audio.Play();
-				}
-			}
-			if (time == 100)
-			{
-				scale = (float)1;
-				alpha = (float)1;
-				curr_image = image_go;
-				if (sound_enabled == 1)
-				{
-					// Only the final cue switches to sound2; the first three replay whatever clip
-					// the audio source already holds.
-					audio.clip = sound2;
-					audio.Play();
-				}
-			}
-			if (time == 140)
+			if (time == end_step)
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
 	}
 
+	private void show_frame(int index)
+	{
+		scale = (float)1;
+		alpha = (float)1;
+		Texture2D[] frames = new Texture2D[] { image3, image2, image1, image_go };
+		curr_image = frames[index];
+		if (sound_enabled == 1)
+		{
+			if (index == frame_count - 1)
+			{
+				// Only the final cue switches to sound2; the first three replay whatever clip
+				// the audio source already holds.
+				audio.clip = sound2;
+			}
+			audio.Play();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
-		// Nothing is drawn before step 25, even though scale and alpha already change from step 1.
-		if (time >= 25)
+		// Nothing is drawn before the first swap, even though scale and alpha already change from step 1.
+		if (time >= first_step)
 		{
 			GUI.color = new Color((float)1, (float)1, (float)1, alpha);
 			// Scaling about the rectangle's center makes the image grow in place rather than
